In the hanger-rod tension section of the engineering report, one negative input among the eight areas, strengths and safety factors makes all eight rows disappear. A rod with known areas and strengths but no second safety factor is therefore reported with none of its figures, and the reader cannot see what the design tensile strength rests on.

Each of these inputs should be judged on its own. A negative one should lose only its own table row, and the rest should still be printed as they are today. Sections where all eight are negative, or none is, must come out unchanged, and zero must still be printed.

The section treats eight inputs as a single block. BuildSectionData gathers GrossArea, NetArea, ShearLagFactor, EffectiveNetArea, the two strengths and the two safety factors into an array, asks whether any of them is below zero, and then either removes eight rows or fills eight tokens. There is no outcome in between, so the presence of one figure depends on the presence of seven others.

That is too blunt for what a negative value seems to mean here. The comment beside the test spells out the consequence: AllowableSafetyFactor2 at -1 on its own removes all eight rows. A negative area or safety factor has no physical sense, so I take it as the marker for a figure that is not available. One figure being unavailable says nothing about whether the gross area or the yield strength is known.

The loss is also silent. The hanger side, the member tension and the design tensile strength are written after the branch whichever way it goes, so the section still looks finished. What is gone is the set of figures a checker needs to follow the strength, and nothing on the page says that most of them were in fact supplied.

Take a rod with GrossArea 0.4418, NetArea 0.334, ShearLagFactor 1, EffectiveNetArea 0.334, Yieldstrength 36, UltimateYieldstrength 58, AllowableSafetyFactor1 1.67 and AllowableSafetyFactor2 -1. Today anyNegative is true because of the last value alone, and all eight removal calls run. With each input judged separately, seven tokens are filled with the same values and numeric arguments as now, and only the row for AllowableSafetyFactor2 is removed.

The two uniform cases must not move. With all eight at -1, every entry counts as missing, nothing is filled and the same eight removals happen in the same order. With none negative, the removal loop has nothing to do and the eight fills run in today's order, with 4 passed for the three areas and 2 for the rest. Only the mixed case gives a different document.

I considered splitting the inputs into two groups, one for yielding on the gross section and one for rupture on the net section, and dropping a group when one of its members is missing. That would match how such checks are usually laid out, but nothing in these lines says which safety factor belongs to which strength. I would be building a guess about the engineering into the report, and a known net area would still vanish because a safety factor is absent. One input, one row is the rule the existing removal calls already support.

Another route is to keep the code as it is and put an if and else around each pair of calls. That repeats the condition eight times and keeps every input named in two places, which is how a row ends up filled under one rule and removed under another. I prefer to describe each input once, as its property name, its value and its numeric argument, and let two short loops act on that list. A small private nested class, InputRow, is enough, and it stays out of sight of the rest of the program.

The order of the two loops matters. The removal helper is given a property name and, going by its own name, looks for the row that holds that property's token. The template may put two inputs in the same row. If removal came first, a later fill could go looking for a token whose row has already been taken out, and I would have to check how ReplaceTokenWithValue behaves then. Filling first avoids the question, because a missing input's token is never filled and is therefore still there for the removal to find.

A shared row does have a cost, and I want it written down beside the loops. If two inputs sit in one row and one of them is missing, the whole row goes, including the figure that has just been filled. Blanking half a row would need a different operation from the ones this method uses. The removal calls are made once per input, so probably each has its own row, but the template should be checked for this.

The comparison stays exactly value < 0. Zero is therefore not missing and is still printed, as the present comment says it is. NaN also behaves as before: it is not less than zero, so it goes to the fill. Writing the test as value >= 0 for the available side would have changed that, so I express it once as IsMissing and negate it for the fill loop.

The results do not get the same treatment. HangerSide, MemberTension and DesignTensileStrength are written unconditionally today and remain so. A missing safety factor is an absent detail, whereas a missing strength would undermine the check itself, and quietly hiding that row would be worse than showing an odd number. I say so next to the DesignTensileStrength property so that nobody assumes the negative rule covers it.

Callers need no change. The report processor builds RodTensionCheck with an object initializer and hands it to AddRodTensionCheck, and MemberCheck holds these checks in a list. The public properties, their types and their tokens are as they were, and the new members are private. What a caller will notice is that a section with some negative inputs now carries more rows than it used to.

Several comments would become false and have to follow the code. The description at the top says that any negative input removes all the rows. The note by the test says the same of AllowableSafetyFactor2, and the remark on HangerSide refers to a branch that will no longer exist. I also want the rule stated at the first optional property, since whoever fills in the object looks there and not inside the method.

A test should build the section from a small template with one row per token and read the table back. The case to pin down is a single negative input, ideally tried for each of the eight in turn, expecting its own row to be gone and the other seven to hold their values. All negative, none negative and a zero safety factor guard the behaviour that must not change. A template with two tokens in one row, one of them missing, would fix the documented outcome there and also protect the order of the loops.

@@ -1,10 +1,10 @@
 /*
  * Builds the hanger-rod tension section of the engineering report from its own Word template,
- * filling ReportToken placeholders in the document body and returning the saved package bytes. If
- * any of the eight area, strength or safety-factor inputs is negative, all of their rows are
- * removed instead of filled. The hanger side text, member tension and design tensile strength are
- * written next. A design ratio above 1.0 then changes "≤" to ">" in the ratio's table before the
- * ratio itself is filled.
+ * filling ReportToken placeholders in the document body and returning the saved package bytes. Each
+ * of the eight area, strength and safety-factor inputs is judged on its own: a negative one has its
+ * row removed, while the others are still filled. The hanger side text, member tension and design
+ * tensile strength are written next. A design ratio above 1.0 then changes "≤" to ">" in the
+ * ratio's table before the ratio itself is filled.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,9 @@
         [ReportToken("[member.tension]")]
         public double MemberTension { get; set; }
 
+        // The eight inputs from GrossArea to AllowableSafetyFactor2 are optional one by one. A
+        // negative value means "not available" and removes the row of that input only. Zero is a
+        // value like any other and is printed.
         [ReportToken("[member.gross.area]")]
         public double GrossArea { get; set; }
 
@@ -41,6 +44,7 @@
         [ReportToken("[allowable.safety.factor.2]")]
         public double AllowableSafetyFactor2 { get; set; }
 
+        // The optional inputs end above. This result is always written, even when it is negative.
         [ReportToken("[design.tensile.strength]")]
         public double DesignTensileStrength { get; set; }
 
@@ -65,39 +69,24 @@
                 {
                     var body = doc.MainDocumentPart.Document.Body;
 
-                    double[] values = { GrossArea, NetArea, ShearLagFactor, EffectiveNetArea, Yieldstrength, UltimateYieldstrength, AllowableSafetyFactor1, AllowableSafetyFactor2 };
-                    // Unlike the member tension check, this test includes the two safety factors.
-                    // So AllowableSafetyFactor2 = -1 on its own removes all eight rows, while zero
-                    // passes and is printed.
-                    bool anyNegative = values.Any(field => field < 0);
+                    var inputRows = GetInputRows();
 
-                    if (anyNegative)
+                    // Filling comes first, so that no fill looks for a token whose row is already
+                    // gone. The token of a missing input stays unfilled and marks its row for the
+                    // removal below. If the template puts two inputs in one row, a missing one
+                    // takes the whole row with it.
+                    foreach (var row in inputRows.Where(r => !r.IsMissing))
                     {
-                        RemoveTableRowContainingToken(body, nameof(GrossArea), this);
-                        RemoveTableRowContainingToken(body, nameof(NetArea), this);
-                        RemoveTableRowContainingToken(body, nameof(ShearLagFactor), this);
-                        RemoveTableRowContainingToken(body, nameof(EffectiveNetArea), this);
-                        RemoveTableRowContainingToken(body, nameof(Yieldstrength), this);
-                        RemoveTableRowContainingToken(body, nameof(UltimateYieldstrength), this);
-                        RemoveTableRowContainingToken(body, nameof(AllowableSafetyFactor1), this);
-                        // No rows are removed by pattern here; only the eight token rows go.
-                        RemoveTableRowContainingToken(body, nameof(AllowableSafetyFactor2), this);
+                        ReplaceTokenWithValue(body, row.PropertyName, this, row.Value, row.Decimals);
                     }
-                    else
+
+                    foreach (var row in inputRows.Where(r => r.IsMissing))
                     {
-                        ReplaceTokenWithValue(body, nameof(GrossArea), this, GrossArea, 4);
-                        ReplaceTokenWithValue(body, nameof(NetArea), this, NetArea, 4);
-                        ReplaceTokenWithValue(body, nameof(ShearLagFactor), this, ShearLagFactor, 2);
-                        ReplaceTokenWithValue(body, nameof(EffectiveNetArea), this, EffectiveNetArea, 4);
-                        ReplaceTokenWithValue(body, nameof(Yieldstrength), this, Yieldstrength, 2);
-                        ReplaceTokenWithValue(body, nameof(UltimateYieldstrength), this, UltimateYieldstrength, 2);
-                        ReplaceTokenWithValue(body, nameof(AllowableSafetyFactor1), this, AllowableSafetyFactor1, 2);
-                        ReplaceTokenWithValue(body, nameof(AllowableSafetyFactor2), this, AllowableSafetyFactor2, 2);
+                        RemoveTableRowContainingToken(body, row.PropertyName, this);
                     }
 
                     // HangerSide is a string and is passed without the numeric argument that the
-                    // other calls take. It is written after the branch, whichever way the branch
-                    // went.
+                    // other calls take. It is written whichever input rows are left.
                     ReplaceTokenWithValue(body, nameof(HangerSide), this, HangerSide);
                     ReplaceTokenWithValue(body, nameof(MemberTension), this, MemberTension, 2);
                     ReplaceTokenWithValue(body, nameof(DesignTensileStrength), this, DesignTensileStrength, 2);
@@ -126,5 +115,38 @@
 
             return ret;
         }
+
+        // One entry per optional input, in the order in which the rows are filled or removed.
+        private InputRow[] GetInputRows()
+        {
+            return new[]
+            {
+                new InputRow(nameof(GrossArea), GrossArea, 4),
+                new InputRow(nameof(NetArea), NetArea, 4),
+                new InputRow(nameof(ShearLagFactor), ShearLagFactor, 2),
+                new InputRow(nameof(EffectiveNetArea), EffectiveNetArea, 4),
+                new InputRow(nameof(Yieldstrength), Yieldstrength, 2),
+                new InputRow(nameof(UltimateYieldstrength), UltimateYieldstrength, 2),
+                new InputRow(nameof(AllowableSafetyFactor1), AllowableSafetyFactor1, 2),
+                new InputRow(nameof(AllowableSafetyFactor2), AllowableSafetyFactor2, 2)
+            };
+        }
+
+        private sealed class InputRow
+        {
+            public InputRow(string propertyName, double value, int decimals)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Decimals = decimals;
+            }
+
+            public string PropertyName { get; }
+            public double Value { get; }
+            public int Decimals { get; }
+
+            // Strictly below zero, so zero itself still counts as a value.
+            public bool IsMissing => Value < 0;
+        }
     }
 }
